The description helpers silently swallow bad input. A null tag comes out as an empty "[]" line. A null data item becomes a blank line. A tag or data item with an embedded line break spreads over several lines. A null or empty section name becomes "<>". A negative indent quietly means no indent. When a box's description looks wrong, nothing shows which value caused it. Debug builds should report these cases, naming the method and the item's position. The text returned to callers, and the exception on a null list, must stay exactly as they are today.

All three helpers are small, stateless string builders. ConvertTagString loops over tagList and, for each tag, writes indent spaces, then the tag in square brackets, then a newline. ConvertDataString writes each item through AppendLine. ConvertSectionString wraps inStr in "--- <" and "> ---" when isParagraph is true, and in "  <" and ">" otherwise. Nothing in them checks or reports anything. Every odd input either turns into odd-looking text or, for a null list, throws from the foreach.

The weakness is that the odd cases look fine from the outside. A null tag is appended as nothing, so the line reads "[]". A null data item goes through AppendLine(null), which writes only the newline, so the output has a blank line. A tag with an embedded '\n' breaks the rule that each tag gets its own bracketed line: the opening bracket sits on one line and the closing bracket on another. A negative indent makes the inner for-loop run zero times, so it looks the same as an indent of 0. ConvertSectionString with a null or empty inStr yields "<>" inside either frame. The program builds box descriptions by concatenating these results, with indents of 1 and 3 and section headers for things like the nwst and acts parts. When such a description comes out malformed, a maintainer has to work back from the text to guess which list element was bad.

What I want is a diagnostic trail, not a behaviour change. The returned strings must not change by a single character. The header comment and the per-method comments describe the output precisely, including "a null inStr concatenates as empty" and "a zero or negative indent adds no spaces", and those statements must stay true. So I will not add guards that throw, substitute placeholder text or clamp the indent. I will only observe and report.

For the reporting channel I use System.Diagnostics.Debug, from the standard library. The file has no logging facility of its own, and I would rather not invent a dependency on one. Debug.WriteLine(message, category) writes "category: message" to the attached listeners. I route every message through one private helper, WriteDiagnostic, which prefixes the method name and uses the class name as the category. I mark the helper [Conditional("DEBUG")]. In release builds the calls to it are removed along with their string concatenations, which matters because ConvertTagString and ConvertDataString run once per list element. The checks themselves are cheap null, length and IndexOf tests. That makes the new using System.Diagnostics; the only import the change needs.

I considered Debug.Assert instead. In a debug build it interrupts the run with a failure dialog or an exception, which is a behaviour change by another name. Some of these conditions, like an empty tag, may well be tolerated on purpose by some caller. Trace.TraceWarning would keep the messages in release builds, but it also keeps the per-item cost. For a utility this low in the call chain, a debug-only message is the proportionate choice.

In ConvertTagString I report a null tagList before the foreach. The foreach then throws NullReferenceException exactly as it does today, but the debug output says where the null came from. I also report a negative indent once per call, not once per tag. Inside the loop I keep a running tagIndex, incremented after each line is written, so each message can name the position of the offending tag. A null or empty tag is reported as written as "[]". A tag containing '\r' or '\n' is reported as breaking the one-line-per-tag layout. That check lives in a small ContainsLineBreak helper so both list methods share it.

ConvertDataString gets the same treatment with its own dataIndex. A null item is reported as written as an empty line. An item with a line break is reported as producing more than one line. I deliberately do not report an empty-string item. A blank data line is a plausible intentional separator, whereas a null in a data list almost certainly is not. ConvertSectionString reports a null or empty inStr, noting that it is rendered as "<>", and then builds ret exactly as before.

Take tags {"a", null} with indent 2. Today ConvertTagString returns "  [a]" and "  []" on two lines, with no other trace. After the change it returns the same two lines. In a debug build it also writes "CommonDescriptionUtil: ConvertTagString: tag at index 1 is null or empty, written as []". For ConvertDataString with the single item "x\ny", both versions return "x", newline, "y", newline. The new version additionally reports that the item at index 0 contains a line break and spans more than one line.

Now the edge cases. A null list still throws, so callers that depend on that, or on it never happening, see no difference. An empty list produces no loop iterations and no per-item messages, and still returns an empty string. Indent 0 is legitimate and stays silent; only values below zero are reported. The index counters are local, so the methods remain stateless and safe to call in any order, as the header comment promises. None of the public signatures change, so every existing call site compiles and receives the same string.

No comment becomes false. The output descriptions stay accurate, and the new blocks carry short Japanese comments in the style of the surrounding code. The helpers go in their own private region after the interface region, so the public surface reads as before.

A test should pin down that the outputs stay the same. ConvertTagString with {"a", null} and indent 2 must still equal "  [a]" + newline + "  []" + newline. ConvertDataString with {"x", null} must still equal "x" + newline + newline. ConvertSectionString(null, true) must still equal "--- <> ---". A null tagList must still raise NullReferenceException. Under a DEBUG build, a test can attach a TraceListener that captures writes and assert that the expected messages appear with the right index. For well-formed input such as {"a","b"} with indent 1, it should assert that no message is written at all.

@@ -5,6 +5,7 @@
  * return ordinary strings that a caller can join together.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace CalsaRia
@@ -26,6 +27,18 @@
         {
             StringBuilder tagStringBuilder = new StringBuilder();
 
+            // 引数の異常を診断出力（出力内容・例外は変更しない）
+            if (tagList == null)
+            {
+                WriteDiagnostic("ConvertTagString", "tagList is null");
+            }
+            if (indent < 0)
+            {
+                WriteDiagnostic("ConvertTagString", "indent is negative (" + indent + "), no spaces are added");
+            }
+
+            int tagIndex = 0;
+
             // Each tag produces one line made of the indent spaces, the tag in square brackets,
             // and the newline from AppendLine. For example, tags {"a","b"} with indent 2 give "
             // [a]" and "  [b]" on separate lines. An empty list gives an empty string, and a zero
@@ -38,11 +51,22 @@
                     tagStringBuilder.Append(" ");
                 }
 
+                // タグ情報の異常を診断出力
+                if (string.IsNullOrEmpty(tag))
+                {
+                    WriteDiagnostic("ConvertTagString", "tag at index " + tagIndex + " is null or empty, written as []");
+                }
+                else if (ContainsLineBreak(tag))
+                {
+                    WriteDiagnostic("ConvertTagString", "tag at index " + tagIndex + " contains a line break and spans more than one line");
+                }
+
                 // タグ情報を開始記号付きでタグ文字列バッファに追加
                 tagStringBuilder.Append("[");
                 tagStringBuilder.Append(tag);
                 tagStringBuilder.Append("]");
                 tagStringBuilder.AppendLine();
+                tagIndex++;
             }
 
             return tagStringBuilder.ToString();
@@ -57,12 +81,31 @@
         {
             StringBuilder dataStringBuilder = new StringBuilder();
 
+            // 引数の異常を診断出力（出力内容・例外は変更しない）
+            if (dataList == null)
+            {
+                WriteDiagnostic("ConvertDataString", "dataList is null");
+            }
+
+            int dataIndex = 0;
+
             // Every item, including the last one, ends with a newline, so {"x","y"} gives "x",
             // newline, "y", newline. An empty list gives an empty string.
             foreach (string data in dataList)
             {
+                // データ情報の異常を診断出力
+                if (data == null)
+                {
+                    WriteDiagnostic("ConvertDataString", "data at index " + dataIndex + " is null, written as an empty line");
+                }
+                else if (ContainsLineBreak(data))
+                {
+                    WriteDiagnostic("ConvertDataString", "data at index " + dataIndex + " contains a line break and spans more than one line");
+                }
+
                 // リストの値をそのままデータ文字列バッファに追加
                 dataStringBuilder.AppendLine(data);
+                dataIndex++;
             }
 
             return dataStringBuilder.ToString();
@@ -77,6 +120,12 @@
         public static string ConvertSectionString(string inStr, bool isParagraph)
         {
             string ret = "";
+
+            // 項目名の異常を診断出力
+            if (string.IsNullOrEmpty(inStr))
+            {
+                WriteDiagnostic("ConvertSectionString", "section name is null or empty, written as <>");
+            }
 
             // With isParagraph, "Tags" becomes "--- <Tags> ---"; without it, the result is "
             // <Tags>" with two leading spaces. A null inStr concatenates as empty, giving "<>"
@@ -97,5 +146,30 @@
 
         #endregion
 
+        #region 内部処理
+
+        /// <summary>
+        /// 診断メッセージを出力（DEBUGビルドのみ）
+        /// </summary>
+        /// <param name="methodName">呼び出し元メソッド名。</param>
+        /// <param name="message">診断メッセージ。</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string methodName, string message)
+        {
+            Debug.WriteLine(methodName + ": " + message, "CommonDescriptionUtil");
+        }
+
+        /// <summary>
+        /// 文字列に改行文字が含まれるかどうか
+        /// </summary>
+        /// <param name="value">対象文字列。</param>
+        /// <returns>改行文字を含む場合true。</returns>
+        private static bool ContainsLineBreak(string value)
+        {
+            return value != null && (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0);
+        }
+
+        #endregion
+
     }
 }
